The prescription history panel tells its subscribers about the same item more often than the user picks it. Clicking a new row announces that item twice, and clicking a column header, the empty area or right-clicking another row announces the current item again although nobody chose it. Reloading the list can also announce rows while they are still being swapped. Each pick should be announced once, and clicking the row that is already current must still announce it. Clicks outside the current row should announce nothing, and a reload at most the row it ends on.

The panel has two routes to the same notification. itemsDataGridView_SelectionChanged calls fireItemSelected, and itemsDataGridView_MouseClick calls it as well, with no condition in either handler. The summary on the click handler even admits the result: a click on a new row also raises SelectionChanged, so subscribers may receive the same item twice. That is a documented defect rather than a feature, because a subscriber has no way to tell a repeat from a second deliberate pick.

Take a grid with row 0 current and a user who clicks row 2. The press moves the selection, the selection handler runs and subscribers receive the item of row 2. The release then completes the click, the click handler runs and they receive the item of row 2 again. One gesture gives two notifications. What I want is one, sent at the press, with the click recognising that its work is already done.

The click handler has a second fault: it never looks at where the click landed. MouseClick belongs to the whole grid, so a click on a column header or on the blank area below the last row also reaches fireItemSelected, which reports whatever row happens to be current. With row 3 current, a click on the "Data" header today announces the item of row 3, though the user only touched a heading. A right click on another row behaves the same way, since the grid does not move its current row for the right button.

The obvious shortcut is to drop the click handler and rely on the selection event alone. I reject it, because the click on an already current row matters. After a load the grid normally makes its first row current by itself, so clicking that row changes no selection. The search dialog that hosts this panel calls LoadData and attaches its own SelectionChanged handler, and it seems to do so in that order, so the first row is probably never announced to it by the load. Without the click route the user could not pick that row with a plain click.

Another shortcut is to remember the last reported item and skip it when it comes round again. That breaks the same case from the other side: a user who deliberately clicks the current row a second time, perhaps after clearing something in the dialog, would get nothing. The question is not whether the item was ever reported but whether this particular press has reported it.

So I track exactly that. A flag, _reportedSincePress, is cleared in a MouseDown handler and set in fireItemSelected just before the subscribers are called. When the click arrives and the flag is set, the press has already spoken and the click returns. When it is clear, the press changed nothing, and the click may report the current row. Keyboard movement sets the flag too, but the next press clears it, so arrowing to a row and then clicking it still reports on the click.

This depends on the grid raising its MouseDown event before it moves the selection. As far as I know, DataGridView calls the base control's mouse handling first and only then works out the hit cell, so the order holds; the grid class used here derives from it, probably without altering that. It is the one framework assumption worth confirming by hand, because if the order were reversed the flag would be wiped after the report and the duplicate would come back.

For the position I use the grid's own HitTest with the click coordinates and compare the resulting RowIndex with the index of CurrentRow. Over a header or empty space RowIndex is -1, which can never equal a real row's index, so neither needs a special case. Comparing with the current row, instead of merely asking for a non-negative index, also covers the right click on some other row, where the hit index is valid but the current item is not the one under the pointer.

Reloading is the third source of noise. Assigning DataSource throws out the old rows and builds new ones, and the grid can raise SelectionChanged more than once on the way, possibly with a row that is not the final one. Today every one of those calls goes straight to fireItemSelected. Whoever changes the date filter can therefore cause several announcements from one reload.

I considered silencing reloads altogether, but a subscriber that follows the current row would then go on holding an item that may no longer be in the grid. Instead bindItems holds back the calls made during the assignment, notes in _changedWhileBinding that at least one occurred, and calls fireItemSelected once afterwards. Subscribers still learn the row the grid settles on, and if the selection event never fired during the assignment nothing is invented. If the grid postpones its binding until it has a parent, the later selection event takes the normal route as it does now.

The _isBinding flag is reset in a finally block. If the assignment throws, the exception still travels to the caller as it does today, but the panel must not be left deaf to every later selection. The held-back report runs after the flag is down, so a subscriber that itself moves the selection is handled normally and not swallowed. In loadData the call simply takes the place of the assignment, so _isLoaded is still set after it and the method still returns true.

With the new handlers the first example gives one notification: the press on row 2 clears the flag, the selection change reports the item and sets the flag, and the click stops at it. A click on the current row 0 clears the flag, sees no selection change, hits row index 0, which matches, and reports once. The header click with row 3 current compares -1 with 3 and reports nothing. If a reload makes the grid raise its selection event three times, subscribers hear one item.

Two comments become false and have to change along with the code. The overview at the top says that selection changes and clicks re-raise the current row's item, which is no longer the whole truth, and the click handler's summary warns about the duplicate I am removing. The delegate and the event keep their signatures, so existing handlers attach as they do now and still receive a PrescriptionHistoryItem, or null for a row bound to something else.

A test should count notifications per gesture: one for a click on a new row, one for each separate click on the current row, none for a header, blank space or a right click on another row. It should also move to a row with the keyboard and then click it, expecting one report from each, since that case would catch a flag that is never cleared. For reloads it should bind a list with several items into a shown panel and check that at most one report arrives and that it carries the row that is current afterwards.

@@ -2,8 +2,10 @@
  * Shows one patient's prescription history in a read-only, single-row-select grid. LoadData stores
  * the patient ID and fetches either every item or only those from the picked date onward,
  * depending on the radio buttons. Changing the date radio button or the picker reloads with the
- * stored ID. Grid selection changes and clicks re-raise the current row's bound item through
- * SelectionChanged.
+ * stored ID. The current row's bound item is passed on through SelectionChanged once for each
+ * selection change, click on the current row or reload that moves the selection. A click that has
+ * already selected its row is not reported again, and a click anywhere outside the current row is
+ * not reported at all.
  */
 using System;
 using System.Windows.Forms;
@@ -57,7 +59,7 @@
 
             // Binding replaces the rows, and the designer columns pick values by DataPropertyName,
             // for example Name, Dose or VisitDate.
-            itemsDataGridView.DataSource = list;
+            bindItems(list);
             _isLoaded = true;
             return true;
         }
@@ -73,17 +75,42 @@
             loadData();
         }
 
+        /// <summary>
+        /// The grid can raise this several times while its rows are being replaced. Such calls are
+        /// only noted here, and bindItems reports the final row once.
+        /// </summary>
         private void itemsDataGridView_SelectionChanged(object sender, EventArgs e)
         {
+            if (_isBinding)
+            {
+                _changedWhileBinding = true;
+                return;
+            }
+
             fireItemSelected();
         }
 
         /// <summary>
-        /// A click on a new row also raises SelectionChanged, so subscribers may receive the same
-        /// item twice.
+        /// The grid raises MouseDown before it moves the selection, so every press starts as not
+        /// yet reported.
+        /// </summary>
+        private void itemsDataGridView_MouseDown(object sender, MouseEventArgs e)
+        {
+            _reportedSincePress = false;
+        }
+
+        /// <summary>
+        /// Reports a click on the row that was already current, which changes no selection.
         /// </summary>
         private void itemsDataGridView_MouseClick(object sender, MouseEventArgs e)
         {
+            // The press has selected a new row, and the selection change has reported it.
+            if (_reportedSincePress)
+                return;
+
+            if (!isOnCurrentRow(e.X, e.Y))
+                return;
+
             fireItemSelected();
         }
 
@@ -101,9 +128,43 @@
             // A row not bound to a PrescriptionHistoryItem yields null, which is passed on to
             // handlers as is.
             PrescriptionHistoryItem item = itemsDataGridView.CurrentRow.DataBoundItem as PrescriptionHistoryItem;
+            _reportedSincePress = true;
             if (SelectionChanged != null)
                 SelectionChanged(item);
         }
+
+        /// <summary>
+        /// Replaces the grid's rows and then reports the row that ends up current, at most once.
+        /// </summary>
+        private void bindItems(AdvancedList<PrescriptionHistoryItem> list)
+        {
+            _changedWhileBinding = false;
+            _isBinding = true;
+            try
+            {
+                itemsDataGridView.DataSource = list;
+            }
+            finally
+            {
+                _isBinding = false;
+            }
+
+            if (_changedWhileBinding)
+                fireItemSelected();
+        }
+
+        /// <summary>
+        /// Takes grid client coordinates. Headers and the empty area have a row index of -1, so
+        /// they never match.
+        /// </summary>
+        private bool isOnCurrentRow(int x, int y)
+        {
+            if (itemsDataGridView.CurrentRow == null)
+                return false;
+
+            DataGridView.HitTestInfo hit = itemsDataGridView.HitTest(x, y);
+            return hit.RowIndex == itemsDataGridView.CurrentRow.Index;
+        }
         #endregion
 
         #region delegaty i eventy
@@ -119,6 +180,18 @@
         /// </summary>
         private int _patientID = 0;
         private bool _isLoaded = false;
+        /// <summary>
+        /// True while the grid's data source is being replaced.
+        /// </summary>
+        private bool _isBinding = false;
+        /// <summary>
+        /// Set when the grid's selection changed during the current or last binding.
+        /// </summary>
+        private bool _changedWhileBinding = false;
+        /// <summary>
+        /// Set when an item has been reported since the mouse button last went down on the grid.
+        /// </summary>
+        private bool _reportedSincePress = false;
         #endregion
 
         #region konstruktor
@@ -218,6 +291,7 @@
             this.itemsDataGridView.Size = new System.Drawing.Size(740, 214);
             this.itemsDataGridView.StateCommon.BackStyle = ComponentFactory.Krypton.Toolkit.PaletteBackStyle.TabSelected;
             this.itemsDataGridView.TabIndex = 4;
+            this.itemsDataGridView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.itemsDataGridView_MouseDown);
             this.itemsDataGridView.MouseClick += new System.Windows.Forms.MouseEventHandler(this.itemsDataGridView_MouseClick);
             this.itemsDataGridView.SelectionChanged += new System.EventHandler(this.itemsDataGridView_SelectionChanged);
             //
